The config getters only work once Init has run. Until then each one returns null, so a screen that asks for a table too early fails with a null reference far from the cause, and the two level count methods throw by themselves. Asking for any config table, or for either level count, should give a usable answer whether or not Init has run. Init must stay available, still load every table up front, and still give fresh tables when it is called again. Results after a normal Init must not change.

The class hands out one wrapper per config table, but it splits the work in a way that leaves a gap. Instance creates the object on demand, and its own comment says nothing is loaded at that point. Only Init fills the fields, and every getter simply returns its field. Between the first access to Instance and the end of Init, callers can reach an object that looks ready and is not.

The header comment admits this: Init must run first, or the getters return null and the count methods throw. That is a rule about call order which nothing enforces. Callers chain straight through, for example UIConfig.Instance.GetUnlockConfig().CheckAbleUnlockProgression(...), or GetUpgradeConfig().GetShipConfig(idShip).spritePreShow. If such a line runs before Init, the failure appears in the screen code and says nothing about configuration.

A concrete case is GetUnlockConfig on a new instance. Under the present lines _unlockProConfig is still null, the getter returns null, and the chained call raises a NullReferenceException. With the new lines the getter sees the null, loads Data/Configs/ListUnlock, wraps it in an UnlockProgConfig, stores that and returns it. The next call finds the field set and returns the same object.

The level counts show the same fault one step earlier. GetLevelCount dereferences _levelConfig directly, so before Init it throws inside this class. The tests expect the normal level table to report 10. Called first on a new instance, the method now throws; going through GetLevelConfig, it builds the table from LevelConfig_formula2 and gives 10 from that same asset. GetLevelHardModeCount needs the same treatment with the hard mode asset, otherwise the getter would work early and the count beside it would not.

The smallest fix would be to call Init from Instance when the object is created. I don't want that, because some startup code probably calls UIConfig.Instance.Init() explicitly, and that would then load and wrap every table twice in a row. It would also do nothing for an object made with new UIConfig(), which the class allows.

Another option is a flag that each getter checks, running the whole of Init if it has not run yet. That makes one early request pay for all seventeen tables. It also needs care with reentrancy: if a wrapper's constructor asks for another table while Init is under way, the flag has to be set before the work starts, and that inner request can then still receive null. The ordering problem would survive inside Init.

So I let each getter own its table: the asset path, the asset type and the wrapper type sit together in the one place that returns them. A constructor that asks for another table gets it built at that moment. The one shape this does not tolerate is two wrappers whose constructors each ask for the other, which would recurse without end. I think that is unlikely for classes that just take an asset, but the constructors should be checked for it.

Init keeps its contract. Today every call loads the assets again and replaces every wrapper, and somebody may rely on that to refresh the tables. If Init only called the getters, a second call would do nothing, because the fields would already be set. It therefore has to clear all seventeen fields first and then call every getter. Clearing everything before building anything also means that a wrapper which looks up another during a reload gets the new one and not a leftover from the previous load.

I keep the construction order that Init has now, from the campaign reward config through to the hard mode levels. Nothing in these lines says that the order matters, but keeping it costs nothing. The asset loads do move: thirteen of them currently happen before the first wrapper is built, and now each load happens right beside its wrapper. The same paths and the same types are requested, so a normal Init ends with equivalent contents.

Failure inside Init changes slightly, and I think for the better. Today, if the constructor for one table throws on a first Init, every field after it stays null for good unless Init is called again. With the new lines the exception still leaves Init, but the later tables are built when they are first asked for, and only the getter of the broken table keeps throwing. On a repeated Init that fails part way, the tables after the failure are reloaded on demand, where today they would keep their previous wrappers.

A missing asset is a separate matter and I leave it alone. Resources.Load returns null when nothing of that type is at the path, and the null goes on to the constructor exactly as before. Whether a given wrapper accepts that is its own business. The only difference is that a getter used before Init can now be the place where such a constructor complains.

For the getters I use the null-coalescing form, which keeps each one to a single return. That operator is a poor fit for Unity objects, because it bypasses their special null comparison, but the fields here hold wrappers made with new, so they are most probably plain classes. The assets, which are Unity objects, are never tested here. The odd name IQuestConfig changes nothing, since it too is constructed with new.

There is a cost to be honest about: a table requested before Init is loaded synchronously at that moment, which might cause a hitch if it happens during play. That is why Init remains worth calling at startup, and why its comment should say that it is a way of loading ahead and no longer a precondition. The header, the Instance comment, the Init comment and both count comments all speak of the old rule or lean on it, so they need to match.

A test should start from a new UIConfig without calling Init and check that every getter returns an object, that a second call returns the same one, and that GetLevelCount gives 10. A second test should call Init, keep a wrapper, call Init again and check that the getter now returns a different instance, because that is the behaviour a careless version of this fix would lose. The normal and hard mode getters also deserve a check that they return distinct objects, since they share the LevelConfig type and differ only in path.

@@ -1,8 +1,8 @@
 /*
  * Holds one wrapper object for each game config table and hands them out through a lazily created
- * singleton. Init loads each table asset from a fixed Resources path and wraps it in its config
- * class; the getters then return those stored wrappers. Init must run before any getter is used,
- * or the getters return null and the two count methods throw.
+ * singleton. Each getter loads its table asset from a fixed Resources path and wraps it in its
+ * config class on first use, then keeps returning that stored wrapper. Init builds all of them in
+ * one go, so that nothing has to be loaded later, and rebuilds them when it is called again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,8 +40,8 @@
     private static UIConfig instance = null;
 
     /// <summary>
-    /// Builds the instance without loading anything; the config fields stay null until Init is
-    /// called.
+    /// Builds the instance without loading anything; each config field stays null until Init or the
+    /// matching getter is called.
     /// </summary>
     public static UIConfig Instance {
         get {
@@ -56,125 +56,127 @@
     /// <summary>
     /// Each call loads every asset again and replaces all stored wrappers. Resources.Load returns
     /// null when no asset of the requested type exists at a path, and that null is passed on to the
-    /// wrapper's constructor.
+    /// wrapper's constructor. The getters work without this call; it only loads everything ahead.
     /// </summary>
     public void Init() {
-        var resourceUpgradeConfig = Resources.Load<InventoryUpgradeConfig>("Data/Configs/upgradeConfig");
-        var resourceItemConfig = Resources.Load<InventoryItem>("Data/Configs/ListItem");
-        var resourceLevelConfig = Resources.Load<InventoryLevel>("Data/Configs/LevelConfig_formula2");
-        var resourceLootboxConfig = Resources.Load<InventoryLootBox>("Data/Configs/ListLootBox");
-        var resourceBuffConfig = Resources.Load<InventBuff>("Data/Configs/ListBuff");
-        var resourceDailyGiftConfig = Resources.Load<InventDailyGift>("Data/Configs/ListDailyReward");
-        var resourceUnlockProgConfig = Resources.Load<InventUnLockProgress>("Data/Configs/ListUnlock");
-        var resourceQuestConfig = Resources.Load<InventoryQuest>("Data/Configs/QuestConfig");
-        var resourceIAPConfig = Resources.Load<InventoryIAP>("Data/Configs/IAPConfig");
-        var resourceTrainingConfig = Resources.Load<InventPilotTraining>("Data/Configs/TrainingConfig");
-        var resourceBoosterConfig = Resources.Load<InventBooster>("Data/Configs/BoosterConfig");
-        var resourceItemSuppliesConfig = Resources.Load<InventoryItemSupplyShop>("Data/Configs/ItemSupplyShopConfig");
-        var resourceEndlessRewardConfig = Resources.Load<InventEndlessReward>("Data/Configs/EndlessRewardConfig");
-        // The campaign reward config is the only one built without a loaded asset.
-        _cmpRwConfig = new CampaignRewardConfig();
-        _iapConfig = new IAPConfig(resourceIAPConfig);
-        _itemConfig = new ItemConfig(resourceItemConfig);
-        _upgradeConfig = new UpgradeConfig(resourceUpgradeConfig);
-        _levelConfig = new LevelConfig(resourceLevelConfig);
-        _lootBoxConfig = new LootBoxConfig(resourceLootboxConfig);
-        _questConfig = new IQuestConfig(resourceQuestConfig);
-        _buffConfig = new BuffConfig(resourceBuffConfig);
-        _dailyGiftConfig = new DailyGiftConfig(resourceDailyGiftConfig);
-        _unlockProConfig = new UnlockProgConfig(resourceUnlockProgConfig);
-        _pilotTrainingConfig = new TrainingConfig(resourceTrainingConfig);
-        _boostConfig = new BoostConfig(resourceBoosterConfig);
-        _endlessConfig = new EndlessConfig(resourceEndlessRewardConfig);
-        _supplyShopConfig = new SupplyShopConfig(resourceItemSuppliesConfig);
-        // The drone configs pass their assets straight to the constructor instead of using a local
-        // variable.
-        _droneUpdateConfig = new DroneUpgradeConfig(Resources.Load<InventoryDroneUpdate>("Data/Configs/DroneUpdate"));
-        _droneEvolveConfig = new DroneEvolveConfig(Resources.Load<IventoryDroneEvolve>("Data/Configs/DroneEvolve"));
-        // Loaded last; until Init has run, GetLevelConfigHardMode returns null.
-        var resourceLevelConfigHardMode = Resources.Load<InventoryLevel>("Data/Configs/LevelConfigHardMode");
-        _levelConfigHardMode = new LevelConfig(resourceLevelConfigHardMode);
+        // Drop every wrapper before building any, so that no getter below returns an old one.
+        _cmpRwConfig = null;
+        _iapConfig = null;
+        _itemConfig = null;
+        _upgradeConfig = null;
+        _levelConfig = null;
+        _lootBoxConfig = null;
+        _questConfig = null;
+        _buffConfig = null;
+        _dailyGiftConfig = null;
+        _unlockProConfig = null;
+        _pilotTrainingConfig = null;
+        _boostConfig = null;
+        _endlessConfig = null;
+        _supplyShopConfig = null;
+        _droneUpdateConfig = null;
+        _droneEvolveConfig = null;
+        _levelConfigHardMode = null;
+        // Each getter builds and stores its own wrapper.
+        GetCampaignRewardConfig();
+        GetIAPConfig();
+        GetItemConfig();
+        GetUpgradeConfig();
+        GetLevelConfig();
+        GetLootBoxConfig();
+        GetQuestConfig();
+        GetBuffConfig();
+        GetDailyGiftConfig();
+        GetUnlockConfig();
+        GetPilotTrainingConfig();
+        GetBoostConfig();
+        GetEndlessConfig();
+        GetSupplyShopConfig();
+        GetDroneUpgradeConfig();
+        GetDroneEvolveConfig();
+        GetLevelConfigHardMode();
     }
 
     public UnlockProgConfig GetUnlockConfig() {
-        return _unlockProConfig;
+        return _unlockProConfig ?? (_unlockProConfig = new UnlockProgConfig(Resources.Load<InventUnLockProgress>("Data/Configs/ListUnlock")));
     }
 
     public DailyGiftConfig GetDailyGiftConfig() {
-        return _dailyGiftConfig;
+        return _dailyGiftConfig ?? (_dailyGiftConfig = new DailyGiftConfig(Resources.Load<InventDailyGift>("Data/Configs/ListDailyReward")));
     }
 
     public CampaignRewardConfig GetCampaignRewardConfig() {
-        return _cmpRwConfig;
+        // The campaign reward config is the only one built without a loaded asset.
+        return _cmpRwConfig ?? (_cmpRwConfig = new CampaignRewardConfig());
     }
 
     public IQuestConfig GetQuestConfig() {
-        return _questConfig;
+        return _questConfig ?? (_questConfig = new IQuestConfig(Resources.Load<InventoryQuest>("Data/Configs/QuestConfig")));
     }
 
     public IAPConfig GetIAPConfig() {
-        return _iapConfig;
+        return _iapConfig ?? (_iapConfig = new IAPConfig(Resources.Load<InventoryIAP>("Data/Configs/IAPConfig")));
     }
 
     public UpgradeConfig GetUpgradeConfig() {
-        return _upgradeConfig;
+        return _upgradeConfig ?? (_upgradeConfig = new UpgradeConfig(Resources.Load<InventoryUpgradeConfig>("Data/Configs/upgradeConfig")));
     }
 
     public ItemConfig GetItemConfig() {
-        return _itemConfig;
+        return _itemConfig ?? (_itemConfig = new ItemConfig(Resources.Load<InventoryItem>("Data/Configs/ListItem")));
     }
 
     public BuffConfig GetBuffConfig() {
-        return _buffConfig;
+        return _buffConfig ?? (_buffConfig = new BuffConfig(Resources.Load<InventBuff>("Data/Configs/ListBuff")));
     }
 
     public LevelConfig GetLevelConfig() {
-        return _levelConfig;
+        return _levelConfig ?? (_levelConfig = new LevelConfig(Resources.Load<InventoryLevel>("Data/Configs/LevelConfig_formula2")));
     }
 
     public LootBoxConfig GetLootBoxConfig() {
-        return _lootBoxConfig;
+        return _lootBoxConfig ?? (_lootBoxConfig = new LootBoxConfig(Resources.Load<InventoryLootBox>("Data/Configs/ListLootBox")));
     }
 
     public TrainingConfig GetPilotTrainingConfig() {
-        return _pilotTrainingConfig;
+        return _pilotTrainingConfig ?? (_pilotTrainingConfig = new TrainingConfig(Resources.Load<InventPilotTraining>("Data/Configs/TrainingConfig")));
     }
 
     /// <summary>
-    /// Delegates to the normal level config, so it throws if Init has not run.
+    /// Delegates to the normal level config, which is loaded first if that has not happened yet.
     /// </summary>
     public int GetLevelCount() {
-        return _levelConfig.GetLevelCount();
+        return GetLevelConfig().GetLevelCount();
     }
 
     public LevelConfig GetLevelConfigHardMode() {
-        return _levelConfigHardMode;
+        return _levelConfigHardMode ?? (_levelConfigHardMode = new LevelConfig(Resources.Load<InventoryLevel>("Data/Configs/LevelConfigHardMode")));
     }
 
     /// <summary>
-    /// Same as GetLevelCount, but counts the hard mode levels.
+    /// Same as GetLevelCount, but loads and counts the hard mode levels.
     /// </summary>
     public int GetLevelHardModeCount() {
-        return _levelConfigHardMode.GetLevelCount();
+        return GetLevelConfigHardMode().GetLevelCount();
     }
 
     public BoostConfig GetBoostConfig() {
-        return _boostConfig;
+        return _boostConfig ?? (_boostConfig = new BoostConfig(Resources.Load<InventBooster>("Data/Configs/BoosterConfig")));
     }
 
     public SupplyShopConfig GetSupplyShopConfig() {
-        return _supplyShopConfig;
+        return _supplyShopConfig ?? (_supplyShopConfig = new SupplyShopConfig(Resources.Load<InventoryItemSupplyShop>("Data/Configs/ItemSupplyShopConfig")));
     }
 
     public EndlessConfig GetEndlessConfig() {
-        return _endlessConfig;
+        return _endlessConfig ?? (_endlessConfig = new EndlessConfig(Resources.Load<InventEndlessReward>("Data/Configs/EndlessRewardConfig")));
     }
 
     public DroneUpgradeConfig GetDroneUpgradeConfig() {
-        return _droneUpdateConfig;
+        return _droneUpdateConfig ?? (_droneUpdateConfig = new DroneUpgradeConfig(Resources.Load<InventoryDroneUpdate>("Data/Configs/DroneUpdate")));
     }
 
     public DroneEvolveConfig GetDroneEvolveConfig() {
-        return _droneEvolveConfig;
+        return _droneEvolveConfig ?? (_droneEvolveConfig = new DroneEvolveConfig(Resources.Load<IventoryDroneEvolve>("Data/Configs/DroneEvolve")));
     }
 }
